Saving a return document reports only whether an exception happened and how many rows changed. That count is -1 whenever the procedure turns NOCOUNT on. Whatever status the stored procedure itself returns with its RETURN statement is thrown away. Callers need a way to receive that status when adding or updating a return document. Existing calls must keep their current results.

Today DBOperations gives the caller three outputs. retVal is 0 unless a SqlException (-1) or another exception (-2) is caught. errorDescription is a fixed message. affectedRecords is whatever ExecuteNonQuery returns. The comment already admits that affectedRecords is -1 when the procedure sets NOCOUNT on. That leaves callers with no signal from CRM_DC_Return_Operations about what it actually did. The only status a procedure can hand back without a new output parameter is its RETURN value, and the command never asks for it. So the value is lost.

I want to read that RETURN value and pass it out. I do not want to change any existing result. Folding it into retVal would be the shortest route, but the comment promises that retVal stays 0 on success. Callers probably test retVal against 0, -1 and -2, so a procedure status mixed into it would break that contract. Putting it in affectedRecords would be just as misleading. The cleaner route is a separate ref int, matching the file's ref-parameter style. AddRecord and UpdateRecord each get an overload with the extra procedureResult. The current six-argument signatures stay and forward with a throwaway local. Existing calls, including the test that expects a NullReferenceException from UpdateRecord with a null account array, resolve to the same overloads and behave exactly as before. DBOperations takes the new ref parameter and resets it to 0 with the other outputs.

To capture the value, I create a parameter on the command with Direction set to ParameterDirection.ReturnValue and DbType.Int32, and add it alongside the three XML inputs and @TaskOprns. I use the command's own CreateParameter rather than an Enterprise Library helper, because only plain ADO.NET types from System.Data and System.Data.Common, which are already imported, are needed. The procedure itself and the parameters it receives do not change. A return-value parameter is supplied by the provider and is not sent as an argument, so nothing on the server side is affected. After ExecuteNonQuery the value is read. A null or DBNull check keeps procedureResult at 0 if the provider leaves it unset.

Edge cases: when an exception is caught, procedureResult stays at the 0 it was reset to, and callers must look at retVal first. When serialization throws before the try block, the outputs are already reset, as they are today. A test should call the seven-argument AddRecord and check that procedureResult carries the procedure's RETURN value. It should also confirm that retVal is still 0 and affectedRecords is unchanged.

Take a procedure that sets NOCOUNT on and ends with RETURN 3. Under the present lines, AddRecord leaves retVal 0, affectedRecords -1 and errorDescription empty, and the 3 is invisible. Under the new lines, the seven-argument AddRecord gives the same three values plus procedureResult 3, and the six-argument AddRecord gives exactly what it gives today. If the procedure raises an error, both give retVal -1 and "Database error occur contact admin", and the seven-argument AddRecord also gives procedureResult 0.

@@ -18,21 +18,36 @@
     {
         public static void AddRecord(DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("I", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription);
+            int procedureResult = 0;
+            DBOperations("I", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription, ref procedureResult);
+        }
+
+        // Same as AddRecord above, but also hands back the RETURN value of the stored procedure.
+        public static void AddRecord(DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int procedureResult)
+        {
+            DBOperations("I", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription, ref procedureResult);
         }
 
         public static void UpdateRecord(DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("U", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription);
+            int procedureResult = 0;
+            DBOperations("U", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription, ref procedureResult);
         }
 
-        private static void DBOperations(string operationType, DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        // Same as UpdateRecord above, but also hands back the RETURN value of the stored procedure.
+        public static void UpdateRecord(DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int procedureResult)
+        {
+            DBOperations("U", DCRM, DCRD, DCAD, ref retVal, ref affectedRecords, ref errorDescription, ref procedureResult);
+        }
+
+        private static void DBOperations(string operationType, DC_Return_Main DCRM, DC_Return_Drec[] DCRD, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int procedureResult)
         {
             // The outputs are reset first so that reused variables never carry an earlier call's
-            // result. On success retVal stays 0.
+            // result. On success retVal stays 0; procedureResult stays 0 when an exception is caught.
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
+            procedureResult = 0;
 
             // Serialization runs before the try block. A null argument therefore makes GetType
             // throw NullReferenceException straight to the caller instead of setting retVal to -2.
@@ -52,10 +67,21 @@
                     sqlDB.AddInParameter(cmd, "@DC_Return_Drec", DbType.Xml, DCReturnDrec);
                     sqlDB.AddInParameter(cmd, "@DC_Return_Acc_Drec", DbType.Xml, DCReturnAcc_Drec);                   
                     sqlDB.AddInParameter(cmd, "@TaskOprns", DbType.String, operationType);
+
+                    // Receives the value of the procedure's RETURN statement.
+                    DbParameter returnParam = cmd.CreateParameter();
+                    returnParam.ParameterName = "@RETURN_VALUE";
+                    returnParam.DbType = DbType.Int32;
+                    returnParam.Direction = ParameterDirection.ReturnValue;
+                    cmd.Parameters.Add(returnParam);
                   
                     // This holds the rows-affected count from ExecuteNonQuery, which is -1 if the
                     // procedure turns NOCOUNT on.
                     affectedRecords = cmd.ExecuteNonQuery();
+                    if (returnParam.Value != null && returnParam.Value != DBNull.Value)
+                    {
+                        procedureResult = Convert.ToInt32(returnParam.Value);
+                    }
                     conn.Close();
 
                 }
